The confirmation popup can leave callers waiting forever. The app shares a single instance of it, and a second question asked while the first is still open rewrites the visible popup and orphans the first caller's await. A failure while showing or closing the popup gets the same poor handling. Closing failures escape the click handler instead of reaching the code awaiting the answer. Showing failures leave nothing to say which message was being shown. Every failure should reach the awaiting caller with a clear message, and an overlapping call should be refused, not silently break the open one.

The popup hands its answer back through `_tcs`, a completion source that `Show` replaces on every call. `Show` first writes the message, button texts, icon, heading and font onto the page. It then creates the new source, pushes the page and awaits the source. Each button handler awaits `Navigation.PopAllPopupAsync()` and then calls `TrySetResult` on whatever `_tcs` holds at that moment. This works for one question at a time. The instance is shared, though: it is exposed as a lazily created singleton, `ConfirmDialog`. So overlapping calls, and failures in the navigation calls, are real situations for this code.

The first gap is reentrancy. Suppose a caller awaits `Show("Delete record?")` and, before the user answers, another caller runs `Show("Saved", bolSingleButton: true)`. Today the second call immediately turns the visible popup into an Info popup with only `OKSingle` showing, and it replaces `_tcs`. The push of the same page a second time probably fails inside the popup library. The second caller then gets an exception with no context, and the first caller's source is no longer referenced by anyone, so its await never finishes. When the user later taps the single OK, the handler completes the second, abandoned source. After the change, the second call is refused at once with an `InvalidOperationException`. Its message explains that the popup is still waiting for an answer to an earlier message. The popup keeps the "Delete record?" text and both buttons, and the first caller gets its true or false as before.

I put the check before any label or visibility is touched, because the harm starts with those assignments, not with the push. The test for "still pending" is `_tcs != null && !_tcs.Task.IsCompleted`. Before the first call `_tcs` is null, and after an answered call its task is completed, so ordinary sequential use passes the check unchanged. I considered completing the earlier source with false, or cancelling it, and letting the new call take over. That would make the popup answer a question the user never saw, so refusing the newcomer is the honest choice.

The second gap is a failing push. If `PushPopupAsync` throws, the current code has already replaced `_tcs`, and that source stays pending for good. Under the new guard this would also block every later `Show` call. So the push is wrapped. On failure, the call's own source is cancelled, which counts as completed for the guard. The caller then gets an `InvalidOperationException` that says the popup could not be shown and quotes the message text, with the original exception kept as the inner exception. Callers that caught nothing still see a throw. The only difference is the outer type and the extra context.

The third gap is in the click handlers. They are async delegates, so an exception from `PopAllPopupAsync` does not go back to anyone who awaits it. It probably ends up on the synchronization context and can bring the app down, and `TrySetResult` is never reached, so the caller of `Show` hangs as well. I move the three bodies, which differ only in the result they set, into one private helper, `CloseWith(bool result)`. That keeps the failure handling in one place instead of copying a try/catch three times.

The helper reads `_tcs` into a local before awaiting the pop. If popping fails, it hands the caller an `InvalidOperationException` saying the popup could not be closed after the user answered, with the original exception inside, and it returns without setting a result. If no source exists because no `Show` has run yet, there is nobody to tell, so it rethrows and behaves as it does today.

Capturing the source before the pop has one more small benefit. Once the pop has finished, the awaiting caller may already start a fresh `Show` before the rest of the handler runs. Completing the captured source means the new call's source cannot receive the earlier answer.

A double tap still works as the comment describes. Both taps capture the same source. The first one to finish completes it, and the second `TrySetResult` does nothing, so the first answer stands. If the redundant second pop throws after the answer has already been delivered, `TrySetException` returns false and the failure is dropped. The caller has its answer, and crashing the app over a popup that is already closed would be worse.

I keep the comments on the OK and single-button handlers, since they stay true: the popup is still removed before the result is set. The class header gets a sentence about the new failure behaviour and the refusal of overlapping calls. The comment above `_tcs` about taps before the first call still holds for a successful pop. The comment above the source creation also stays accurate, because the source is still created before the push.

Tests should cover the following. A second `Show` while one is pending throws, and it leaves the label text and button visibility of the open popup unchanged. After an answered call, a new `Show` is accepted. A failing push surfaces as an `InvalidOperationException` whose message contains the text passed in, and it does not block the next call. A failing pop during a tap faults the awaited task instead of leaving it pending. The true and false results for the three buttons stay as they are.

@@ -3,6 +3,8 @@
  * an information message with a single button. Show fills in the text, picks the layout and font,
  * creates a fresh completion source, pushes the page and awaits that source. Each button handler
  * closes all popups and then completes the source: true for either OK button, false for Cancel.
+ * A failure to show or close the popup is handed to the awaiting caller as an exception, and a
+ * Show call made while an earlier one is still waiting for an answer is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,32 +29,48 @@
             lblMsgHead.Text = "Confirm!";
             imgAletr.Source = ImageResourceExtension.SourceFor("confirm.png");
             lblMsg.Text = "";
-            OK.Clicked += async delegate
-            {
-                // The popup is removed before the result is set, so the caller resumes with the
-                // popup already gone. A second tap before it has closed leaves the first answer.
-                await Navigation.PopAllPopupAsync();
-                _tcs?.TrySetResult(true);
-            };
+            // The popup is removed before the result is set, so the caller resumes with the
+            // popup already gone. A second tap before it has closed leaves the first answer.
+            OK.Clicked += async delegate { await CloseWith(true); };
 
             // In single-button mode this is the only visible button, so Show can only return true.
-            OKSingle.Clicked += async delegate
-            {
-                await Navigation.PopAllPopupAsync();
-                _tcs?.TrySetResult(true);
-            };
-            Cancel.Clicked += async delegate
-            {
-                await Navigation.PopAllPopupAsync();
-                _tcs?.TrySetResult(false);
-            };
+            OKSingle.Clicked += async delegate { await CloseWith(true); };
+            Cancel.Clicked += async delegate { await CloseWith(false); };
 
             // With background taps ignored, only a button can close the popup and complete the
             // awaited task.
             CloseWhenBackgroundIsClicked = false;
         }
+
+        /// <summary>
+        /// Closes the popup and completes the pending Show call with the given answer. If closing
+        /// fails, the awaiting caller receives the failure instead of waiting forever.
+        /// </summary>
+        async Task CloseWith(bool result)
+        {
+            var tcs = _tcs;
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                if (tcs == null)
+                    throw;
+                // If an earlier tap already delivered the answer, this failure is dropped.
+                tcs.TrySetException(new InvalidOperationException(
+                    "The popup could not be closed after the user answered.", ex));
+                return;
+            }
+            tcs?.TrySetResult(result);
+        }
         public async Task<bool> Show(string sMsg, bool isUrdu = false, string okText = "OK", string cancelText = "Cancel", bool bolSingleButton = false)
         {
+            // Checked before any text changes, so the popup on screen keeps its own question.
+            if (_tcs != null && !_tcs.Task.IsCompleted)
+                throw new InvalidOperationException(
+                    "Show was called while the popup is still waiting for an answer to an earlier message. " +
+                    "Await the earlier call before showing another message.");
             lblMsg.Text = sMsg;
             OK.Text = okText;
             Cancel.Text = cancelText;
@@ -88,8 +106,18 @@
             }
             // Created before the push so the button handlers complete this call's task.
             _tcs = new TaskCompletionSource<bool>();
-            await Navigation.PushPopupAsync(this);
-            return await _tcs.Task;
+            var tcs = _tcs;
+            try
+            {
+                await Navigation.PushPopupAsync(this);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was shown, so no button can answer; cancelling lets the next Show proceed.
+                tcs.TrySetCanceled();
+                throw new InvalidOperationException("The popup could not be shown for the message: " + sMsg, ex);
+            }
+            return await tcs.Task;
         }
 	}
 }
